EnemyController.Update is hard to read because the same things are spelled out or looked up again and again. The door loop runs the scene-wide search for doors several times for every door it checks. The Hide component is fetched twice. The speed rules are scattered over an if/else chain that tests the scene name four times. The enemy's own references use long namespace paths. Tuning speeds or door behaviour means reading through all of this noise. The enemy should behave exactly as it does now, and each lookup and each speed rule should be written once.

In Update, the enemy decides each frame whether to chase, patrol or head for a collected symbol, sets its speed, and opens nearby doors. The logic is fine. The way it is written makes it hard to follow, and in one place it is also wasteful. I want to keep every outcome the same and change only how the code says it.

The worst spot is the door loop at the end of Update. It is an indexed for loop over FindObjectsOfType<OpenAndClose>(), and it calls that search again everywhere it needs the current door. It calls it in the loop bound, in the distance test, in the exit-door tag test, in the null test, and once more to pull the door into a local. Take a level with four doors, none of them within openDoorRadius. The bound is checked five times and the distance test runs four times, because the && stops there. That is nine full scene searches per enemy per frame to learn nothing. A foreach over one call to FindObjectsOfType gives exactly one search and names the door once, as openAndClose, the same local name the body already uses.

The foreach also fixes an oddity in the old condition. It tests FindObjectsOfType<OpenAndClose>()[i] != null last, after that element has already been used for its transform and for CompareTag. In that position the check can never protect anything. I keep the check, but move it to the front of the condition, where it reads as the guard it was meant to be. The other two tests, the distance against openDoorRadius and the "Exit Door" tag, have no side effects. Putting the cheap tag test before the distance test changes nothing about which doors pass. The search returns the same set of live components, so walking one snapshot visits the same doors in the same order that repeated calls would in a single frame. Opening a door only flips isOpen, animator and collider state and plays a sound. It does not add or remove OpenAndClose components, so there is no case where the snapshot and the repeated searches could differ.

The body of the door loop has the same habit on a smaller scale. It calls GetComponentInParent<Animator>() once to test for null and again to set the bool. It does the same for BoxCollider and for AudioSource. I hold each in a local right after the lookup: doorAnimator, doorCollider, doorAudio. Each null check then guards the object it names. The comment about marking the door open even without an Animator stays next to the isOpen assignment, because that is still true: isOpen is set before the animator check. The comment about the trigger collider also still describes the line under it.

The second repeated lookup is at the top of the hiding logic. target.GetComponentInChildren<Hide>() is called once to see whether the player has a Hide component and once more to read isHidden. One local, hide, fetched right before the null test, says the same thing with one search. The else branch that handles a hidden player is tied to the inner if and does not change.

The speed region is the part whose intent is hardest to see. Today it reads as if collectedSymbol, then test the scene name for House and Hospital, else test the scene name for House, else test it for Hospital. The real rule is a small table with two scenes, each having a normal speed and a faster speed after a symbol is collected. A switch on the scene name, with one case per scene choosing between the two speeds by collectedSymbol, shows that table directly. It also reads SceneManager.GetActiveScene().name once instead of up to twice per frame. I considered splitting the speeds into inspector fields, but that would change how the component is configured. The request is only to make the existing rule readable, so the literal values stay.

I checked the switch against the old chain with concrete inputs. In House with collectedSymbol true, the old code takes the first branch and sets speed to 6. The new case picks 6 from the conditional. In Hospital with collectedSymbol false, the old code skips the first branch, fails the House test and sets 1.5. The new Hospital case picks 1.5. In Hospital with the symbol collected, both give 4. In House without it, both give 2.

The case worth pinning down is any other scene. The old chain assigns nothing there, and agent.speed keeps whatever it had. The switch has no default, so it also assigns nothing. I deliberately do not add a default branch, because that would silently give enemies a speed in scenes where they currently keep the inspector value.

The last awkwardness is the fully qualified names: UnityEngine.AI.NavMeshAgent, UnityStandardAssets.Characters.FirstPerson.FirstPersonController, and UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration. They are written out in the field declarations, in Start and in the re-fetch block of Update. Each of these lines is longer than what it does. Adding using directives for UnityEngine.AI, UnityStandardAssets.Characters.FirstPerson and UnityStandardAssets.ImageEffects lets those types appear by their short names.

I checked that these namespaces bring in nothing that collides with names this file already uses. The file uses Random, Transform, Vector3, Mathf, Time, Gizmos, Color, Animator, BoxCollider and AudioSource. The image-effects namespace holds effect components. The first-person namespace holds the controller and its helpers. None of them redefines those names. Random still resolves to UnityEngine.Random, because System is not imported.

The fields stay private with the same names and types, so the Inspector, serialization and other scripts see nothing different. The public surface of the class does not change either. target, radius, attackRadius, openDoorRadius and moveSpots keep their names. The static collectedSymbolPos and collectedSymbol also stay, which other code sets when a symbol is picked up and which the test harness resets to false. The level test that checks whether the agent's destination is one of moveSpots does not depend on any of these lines.

I am leaving some things alone on purpose. The duplicated SetDestination toward the player and the distance check on collectedSymbolPos are left as they are. They carry behaviour, and the order of their checks matters, so reshaping them is a different job from replacing idioms. The vignette clamping and its comments do not change either.

For tests, the useful checks are behavioural. In House and in Hospital, the agent's speed should match the four values for both states of collectedSymbol. In a scene that is neither, speed should be left untouched. A door within openDoorRadius that is not tagged "Exit Door" should end up with isOpen true, its animator's "Open" bool set, and its BoxCollider turned into a trigger. A door tagged "Exit Door" should stay closed. A door without an Animator should still be marked open and then never touched again. These tests describe the current code, so they should pass unchanged afterwards.

@@ -1,5 +1,8 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.AI;
+using UnityStandardAssets.Characters.FirstPerson;
+using UnityStandardAssets.ImageEffects;
 
 public class EnemyController : MonoBehaviour
 {
@@ -9,11 +12,11 @@
     public float attackRadius = 1.5f;
     public float openDoorRadius = 3;
 
-    private UnityEngine.AI.NavMeshAgent agent;
-
-    private UnityStandardAssets.Characters.FirstPerson.FirstPersonController fpsController;
-
-    private UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration vignette;
+    private NavMeshAgent agent;
+
+    private FirstPersonController fpsController;
+
+    private VignetteAndChromaticAberration vignette;
 
     public Transform[] moveSpots;
     private int randomSpot;
@@ -27,9 +30,9 @@
     void Start()
     {
         target = GameObject.FindGameObjectWithTag("Player").transform;
-        agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
-        fpsController = target.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>();
-        vignette = target.GetComponentInChildren<UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration>();
+        agent = GetComponent<NavMeshAgent>();
+        fpsController = target.GetComponent<FirstPersonController>();
+        vignette = target.GetComponentInChildren<VignetteAndChromaticAberration>();
 
         randomSpot = Random.Range(0, moveSpots.Length);
     }
@@ -49,12 +52,12 @@
         // Re-fetch references that became null, for example after the player object was replaced.
         if (fpsController == null)
         {
-            fpsController = target.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>();
+            fpsController = target.GetComponent<FirstPersonController>();
         }
 
         if (vignette == null)
         {
-            vignette = target.GetComponentInChildren<UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration>();
+            vignette = target.GetComponentInChildren<VignetteAndChromaticAberration>();
         }
 
         float distance = Vector3.Distance(target.position, transform.position);
@@ -62,9 +65,11 @@
 
         //if player is hidden enemy loses track
 
-        if (target.GetComponentInChildren<Hide>() != null)
-        {
-            if (!target.GetComponentInChildren<Hide>().isHidden)
+        Hide hide = target.GetComponentInChildren<Hide>();
+
+        if (hide != null)
+        {
+            if (!hide.isHidden)
             {
                 // Chasing the player cancels any pending trip to a collected symbol.
                 if (distance <= radius && target != null)
@@ -81,27 +86,18 @@
                 }
                 #region SPEED
                 //set the speed of the enemy based on whether the player has collected the symbol or not AND what scene its in
-                if (collectedSymbol)
-                {
-                    if (SceneManager.GetActiveScene().name == "House")
-                    {
-                        agent.speed = 6f;
-                    }
-
-                    else if (SceneManager.GetActiveScene().name == "Hospital")
-                    {
-                        agent.speed = 4f;
-                    }
-                }
-
-                else if (SceneManager.GetActiveScene().name == "House")
-                {
-                    agent.speed = 2f;
-                }
-
-                else if (SceneManager.GetActiveScene().name == "Hospital")
-                {
-                    agent.speed = 1.5f;
+                //scenes other than House and Hospital keep the agent's current speed
+                string sceneName = SceneManager.GetActiveScene().name;
+
+                switch (sceneName)
+                {
+                    case "House":
+                        agent.speed = collectedSymbol ? 6f : 2f;
+                        break;
+
+                    case "Hospital":
+                        agent.speed = collectedSymbol ? 4f : 1.5f;
+                        break;
                 }
 
                 #endregion
@@ -188,31 +184,35 @@
             }
         }
         //when there is a door within openDoorRadius of the enemy and it's not the exit door, open it
-        for (int i = 0; i < FindObjectsOfType<OpenAndClose>().Length; i++)
-        {
-            if (Vector3.Distance(transform.position, FindObjectsOfType<OpenAndClose>()[i].transform.position) <= openDoorRadius
-                && !FindObjectsOfType<OpenAndClose>()[i].CompareTag("Exit Door") && FindObjectsOfType<OpenAndClose>()[i] != null)
+        foreach (OpenAndClose openAndClose in FindObjectsOfType<OpenAndClose>())
+        {
+            if (openAndClose != null && !openAndClose.CompareTag("Exit Door")
+                && Vector3.Distance(transform.position, openAndClose.transform.position) <= openDoorRadius)
             {
-                OpenAndClose openAndClose = FindObjectsOfType<OpenAndClose>()[i];
-
                 if (!openAndClose.isOpen)
                 {
                     // Marked open even without an Animator, so such a door is never retried.
                     openAndClose.isOpen = true;
 
-                    if (openAndClose.GetComponentInParent<Animator>() != null)
-                    {
-                        openAndClose.GetComponentInParent<Animator>().SetBool("Open", true);
-
-                        if (openAndClose.GetComponent<BoxCollider>() != null)
+                    Animator doorAnimator = openAndClose.GetComponentInParent<Animator>();
+
+                    if (doorAnimator != null)
+                    {
+                        doorAnimator.SetBool("Open", true);
+
+                        BoxCollider doorCollider = openAndClose.GetComponent<BoxCollider>();
+
+                        if (doorCollider != null)
                         {
                             // A trigger collider stops blocking the agent once the door is open.
-                            openAndClose.GetComponent<BoxCollider>().isTrigger = true;
+                            doorCollider.isTrigger = true;
                         }
 
-                        if (openAndClose.GetComponent<AudioSource>() != null)
+                        AudioSource doorAudio = openAndClose.GetComponent<AudioSource>();
+
+                        if (doorAudio != null)
                         {
-                            openAndClose.GetComponent<AudioSource>().Play();
+                            doorAudio.Play();
                         }
                     }
                 }
